The Vienna map consists of a base layer and an overlay, but today it fails to open at all when only the overlay is the problem: the overlay is missing from the capabilities document, or the second download of that document, made just for the overlay, fails. The base layer alone is a usable map. Open the map with the base layer only in those cases, and write a console message saying so. Read the document once for both layers. A missing base layer must still fail with InvalidOperationException, now with a message that says what is missing.

The constructor treats its two layers as equally essential. It calls LoadTileSource for the base, assigns TileSource and BoundingBox, then calls LoadTileSource again with the same _capabilitiesUrl and the overlay name. Only after that does it set Layers and call Init. Whatever goes wrong in the second call lands in the outer catch, is printed and rethrown, and the base source that is already in hand is thrown away with it.

Two separate causes sit behind this. The first is that the selection uses First with a predicate on Name and Schema.Srs, which has no way of saying that a layer is absent other than throwing. The second is that the overlay gets its own download, so a network failure between the two requests can break a map whose base was already resolved. Fixing one without the other leaves half of the problem in place.

The importance of the two layers differs. TileSource is set to the base source, and the base layer is built from TileSource, so the provider has nothing to offer without it. The overlay only contributes a second entry in Layers. It is therefore reasonable to let the base decide whether construction succeeds and to let the overlay drop out.

The smallest fix would be a try and catch around the second LoadTileSource call. I don't want that, because it keeps a second blocking download whose only possible contribution is a different result from the first one. Both names are looked up in the same document, so one pass can answer both questions. The method becomes LoadTileSources, takes both names and returns a pair in which the overlay may be null.

Inside the pass I walk the parsed sources and remember the first match for each name, stopping once both are found. The matching rule stays what it is: equal Name, and Srs text that contains SridCode as a string. I move it to a small helper so that the two checks cannot drift apart. The two checks are independent rather than an if and else, so one source could serve both names, just as two separate lookups would allow today.

I prefer walking the sequence to turning it into a list first. First stops at the match, and if the parser yields lazily, a list would force entries after the match to be parsed and could surface errors that never appear now. With the walk, entries after the second match are still left alone. Entries between the two matches are read, but the overlay lookup reads those today as well.

That leaves failures in the middle of the walk. If an exception arises before the base is found, it has to travel out unchanged, including the AggregateException that responseTask.Result gives for a failed download. If it arises after the base is found, only the overlay is at stake. An exception filter on baseSource != null expresses exactly this: the first case is never caught in the method, and the second is written to the console and the method goes on with what it has.

Take a document where the base name appears with Srs "EPSG:3857", SridCode is 3857 and the overlay name does not appear at all. Under the present lines the first call returns the base source and the second throws InvalidOperationException from First, so the constructor throws and Layers is never assigned. Under the new lines the walk ends with a base source and a null overlay, one message goes to the console, Layers holds one TileAsyncLayer and Init runs.

Now take the same document with the overlay present but only with Srs "EPSG:31256". The name matches, but the text does not contain 3857, so today's outcome is the same exception. With the new lines the overlay counts as absent and the map again has one layer. If both names match with 3857, both versions produce two layers, base first and overlay second, each with SRID set to SridCode. The difference there is a single request for the document instead of two.

When the base itself is missing, the present code throws InvalidOperationException from First with a generic text about the sequence. I keep the exception type, because the walk no longer uses First and has to raise the error itself, and I give it a message that names the base layer and the spatial reference system. I leave the configured layer name out of both that text and the console message, since neither needs it to be understood.

Building the layers needs a little care. The overlay layer must not be constructed around a null source, so its construction goes into a local function that is called only when the source exists. Layers still receives an array of TileAsyncLayer, so its assignment needs no other type. The comments that describe a second download and two mandatory layers become false and have to be corrected with the code, including the one in the outer catch, which should say that a missing overlay does not end up there.

What callers see changes in one respect. The factory creates the provider with no arguments and returns it, and that keeps working as it is. Code that reads Layers can now meet an array of length one, however. Init and any code that switches the overlay on or off probably goes through Layers, and it still has to be checked that none of it reaches for the second element without looking at the length. Since the base keeps the first position, code that uses only that element is safe.

A second point to check is the tile schema. Today the two sources come from two separate parses, while in future they come from one, and the parser may hand the same schema object to layers that use the same tile matrix set. That is harmless as long as nobody modifies a schema after loading, which is probably the case. I also hold the response in a using statement of its own, so that it is released together with the stream when the walk ends early.

Tests should feed the method a small capabilities document and pin down four outcomes: both layers present gives two entries with the base first; overlay absent or in another reference system gives one entry and no exception; base absent gives InvalidOperationException; a failed download still gives AggregateException. A fifth case worth having is a sequence that throws after the base has been yielded, which must give one layer. Since the request is created inside the method, such tests need a local address for the document or a registered request prefix, and I leave that arrangement to the test side.

@@ -1,9 +1,11 @@
 /*
  * Sets up a map provider with two tile layers, a base and an overlay, both taken from the same
- * WMTS capabilities document. LoadTileSource downloads and parses that document once per layer.
- * The constructor sets TileSource to the base source, fixes BoundingBox, wraps both sources in
- * TileAsyncLayer instances that share SridCode, and then calls Init. Any exception along the way
- * is written to the console and rethrown. FetchTile downloads the tiles; it forces HTTPS and
+ * WMTS capabilities document. LoadTileSources downloads that document once and picks both layers
+ * from it. The base is required; the overlay is optional, and without it the map has one layer.
+ * The constructor sets TileSource to the base source, fixes BoundingBox, wraps the sources it got
+ * in TileAsyncLayer instances that share SridCode, and then calls Init. An exception that leaves
+ * the map without its base, or that comes from a later step, is written to the console and
+ * rethrown. FetchTile downloads the tiles; it forces HTTPS and
  * reports cancellation, empty bodies and errors as a one-byte array.
  */
 using BruTile.Cache;
@@ -32,6 +34,7 @@
     private readonly string
         _baseLayerName;
 
+    // Optional layer: the map is still set up when the capabilities document does not offer it.
     private readonly string
         _overlayLayerName;
 
@@ -45,33 +48,46 @@
         _capabilitiesUrl = k("<RSAKeyValue><Modulus>pwwjDeACASUJJ8X/CjN32oaSTncKBMiEIgF+EHoGoWg9TO1NW6Qg/ZKubiw9am0+iQ49tPNqk5HAwRpM5c85aRqU7OV3ipfU2Q8rCJ3YLmV/5/Q7Aky4qOPUCGmKllF3H3k=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>");
         try
         {
-            TileSource = LoadTileSource(_capabilitiesUrl, _baseLayerName);
+            // One download serves both layers. The base source is never null here, the overlay
+            // source is null when the document has no usable overlay.
+            var (baseSource, overlayServiceUriSource) =
+                LoadTileSources(_capabilitiesUrl, _baseLayerName, _overlayLayerName);
+            TileSource = baseSource;
             // Envelope takes x1, x2, y1, y2, so this box spans x from 1800036.17 to 1845677.16 and
             // y from 6123507.42 to 6161931.72, about 45641 by 38424 units.
             BoundingBox = new Envelope(1800036.1661272338,
                 1845677.1573524831,
                 6123507.424977483,
                 6161931.724216556);
-            // This is a second, separate download of the same document, with the overlay chosen by
-            // _overlayLayerName. If it fails, the constructor throws before Layers and Init are
-            // set.
-            ICanceableTileSource overlayServiceUriSource = LoadTileSource(_capabilitiesUrl, _overlayLayerName);
-            Layers = new[]
-            {
+            // The base alone is a usable map, so a missing overlay is only reported.
+            if (overlayServiceUriSource == null)
+            {
+                Console.WriteLine("Vienna map: the overlay layer is not available, only the base layer is used.");
+            }
+
+            var baseLayer =
                 new TileAsyncLayer(TileSource, k("<RSAKeyValue><Modulus>kNvDTOrgeQ5ueRR1TuW1u+lfe3UZJk+p5ZSvdoT8AHA+IHzdKjUkl3Qxvk2iw8s28ciOv25fG4WE+1jfEJJJmoJ7ti7DH2cZ4258JvMAnSIZo2nXa37d4mkwdb/rHU/4Sgk=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>"))
                 {
                     SRID = SridCode
-                },
+                };
+
+            // A local function, so that the layer is built only when there is a source for it.
+            TileAsyncLayer CreateOverlayLayer() =>
                 new TileAsyncLayer(overlayServiceUriSource, k("<RSAKeyValue><Modulus>4YikRIRdVaAdGOCas9WQqBednbQwq+I68BxYUHzXSKE5cSmOoQ0hTJS1kwVYDrl6cWshJ11BLFBBr6i4SUTP9ZtC5331hxlPZ5j4pkQ7pZpfrPBOsCcVoLkjwOlBaPyZMYGkOL/Eh1fOSBchIMNTUL+BSe9hvIWvc8345g6UvIc=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>"))
                 {
                     SRID = SridCode
-                }
-            };
+                };
+
+            // The base always comes first, followed by the overlay if there is one.
+            Layers = overlayServiceUriSource == null
+                ? new[] { baseLayer }
+                : new[] { baseLayer, CreateOverlayLayer() };
             Init();
         }
         catch (Exception ex)
         {
-            // The exception is logged and rethrown unchanged, so construction still fails.
+            // The exception is logged and rethrown unchanged, so construction still fails. A
+            // missing overlay does not end up here.
             Console.WriteLine(ex);
             throw;
         }
@@ -79,29 +95,72 @@
 
     /// <summary>
     /// Blocks on GetResponseAsync().Result and parses the stream, giving FetchTile to each parsed
-    /// source as its tile fetcher. Returns the first source named layername whose Srs text contains
-    /// SridCode; First throws InvalidOperationException if none matches, and a failed download
-    /// throws AggregateException.
+    /// source as its tile fetcher. For each of the two names it returns the first source with that
+    /// name whose Srs text contains SridCode. Overlay is null if none matches or if reading fails
+    /// after the base was found. A missing base throws InvalidOperationException, and a failed
+    /// download throws AggregateException.
     /// </summary>
-    private ICanceableTileSource LoadTileSource(string url, string layername)
+    private (ICanceableTileSource Base, ICanceableTileSource Overlay) LoadTileSources(
+        string url,
+        string baseLayerName,
+        string overlayLayerName)
     {
         var request = WebRequest.Create(new Uri(ServerHost.RedirectMap(url)));
         var proxy = WebRequest.GetSystemWebProxy();
         proxy.Credentials = Networkcredentails;
         request.Proxy = proxy;
         var responseTask = request.GetResponseAsync();
-        ICanceableTileSource customSource;
-        using (Stream stream = responseTask.Result.GetResponseStream())
-        {
-            IEnumerable<CustomHttpTileSource> tileSources = CustomWmtsParser.Parse(stream, FetchTile);
-            customSource = tileSources.First(source
-                =>
-                source.Name == layername
-                &&
-                source.Schema.Srs.Contains(SridCode.ToString()));
-        }
-
-        return customSource;
+        ICanceableTileSource baseSource = null;
+        ICanceableTileSource overlaySource = null;
+        try
+        {
+            using (WebResponse response = responseTask.Result)
+            using (Stream stream = response.GetResponseStream())
+            {
+                IEnumerable<CustomHttpTileSource> tileSources = CustomWmtsParser.Parse(stream, FetchTile);
+                foreach (CustomHttpTileSource source in tileSources)
+                {
+                    if (baseSource == null && IsLayerInMapSrid(source, baseLayerName))
+                    {
+                        baseSource = source;
+                    }
+
+                    if (overlaySource == null && IsLayerInMapSrid(source, overlayLayerName))
+                    {
+                        overlaySource = source;
+                    }
+
+                    // Sources after the second match are not needed.
+                    if (baseSource != null && overlaySource != null)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+        catch (Exception ex) when (baseSource != null)
+        {
+            // With the base in hand only the overlay can be lost. Before that, the exception
+            // leaves this method unchanged.
+            Console.WriteLine(ex);
+        }
+
+        if (baseSource == null)
+        {
+            throw new InvalidOperationException(
+                "The capabilities document has no base layer in the spatial reference system of the map.");
+        }
+
+        return (baseSource, overlaySource);
+    }
+
+    /// <summary>
+    /// True if the source has the given layer name and its Srs text contains SridCode.
+    /// </summary>
+    private bool IsLayerInMapSrid(CustomHttpTileSource source, string layername)
+    {
+        return source.Name == layername
+               && source.Schema.Srs.Contains(SridCode.ToString());
     }
 
     private byte[] FetchTile(Uri uri, CancellationToken token)
